The dashboard tests check each decoded reading at a single mid-range value. The PID formulas are never checked at the ends of their byte ranges: the −40 offset of the temperatures, the byte order and quarter step of rpm, the ×3 of fuel pressure, and the 0–100 throttle scale. The skipped-reply test checks only three of the seven readings and never sends a mode 02 reply or an echoed request. The needle is checked at 8000 rpm and past its stop, but not partway or exactly at the stop. The suite should pin down all of these.

The suite drives the scene through Play. Play writes the given frames to a temporary file, points NEOVI_BUS at it, zeroes the seven static readings on icsNeoClassUnity, loads Program.Scene and runs twenty frames. The decoding test sends one reply per PID and checks one value for each. Coolant is 0x82 → 90, speed 0x3C → 60, rpm 0x1AF8 → 1726, fuel pressure 0x64 → 300, intake air 0x41 → 25, manifold pressure 0x65 → 101 and throttle 0x80 → about 50.2. One mid-range point per formula leaves a lot unpinned. A decoder that forgot the −40 offset on intake air but added 25 instead would fail here. A decoder that read the rpm bytes in the wrong order, or scaled throttle by 100/256, would also fail here.

I want every PID checked at both ends of its range. At the top I use 0xFF, and 0xFFFF for rpm. At the bottom I use the lowest value that can be told apart from "never read". That second point matters. Play resets every reading to 0 before the scene loads, so an expectation of 0 passes whether the reply was decoded or silently dropped. For speed, fuel pressure, manifold pressure and throttle I therefore send 0x01, not 0x00, and expect 1, 3, 1 and about 0.392. For the two temperatures 0x00 is already distinct, because it decodes to −40. For rpm I send 00 04 and expect 1, which exercises the low byte and the division by four. I also send 01 00 and expect 64, which proves the first data byte is the high one. 0xFFFF gives 65535 / 4 = 16383.75.

I write this as a single xunit Theory, not fifteen Facts. The file already uses xunit, and InlineData keeps the table readable. To make that work, the test needs to turn a PID into the reading it lands in. I add a small static helper next to Play that switches on the PID string and returns the matching static field as a double. The fields are assigned 0f and compared with float literals elsewhere. The existing throttle check already passes one to the double overload of Assert.Equal with a tolerance, so returning double works whichever floating type the fields really are. An unknown PID throws ArgumentException, so a typo in the table fails loudly instead of comparing against the wrong reading.

The frame for each row is built the way the existing frames are written. The sender is 7E8, then a length byte, then 41 and the PID, then the data. The length counts the mode byte, the PID and the data bytes. That gives 03 for the one-byte PIDs and 04 for rpm, which matches "7E8 04 41 0C 1A F8" in the current test. I compute it from the number of space-separated data bytes plus two and format it with X2. A row like ("0C", "FF FF", 16383.75) becomes "7E8 04 41 0C FF FF". A row like ("05", "00", −40) becomes "7E8 03 41 05 00".

Every row asserts with a 0.05 tolerance, the same tolerance the throttle check already uses. For throttle at 0xFF, 255 × 100 / 255 is exactly 100 in real numbers, but a float division order could land a hair below it. The tolerance keeps the test about the formula rather than about rounding. For 0x01 the standard value is 0.392…, well inside 0.05 of 0.392, while a 100/256 scale gives 0.391, also inside. So the low throttle row mainly proves the reply is read, and the 0xFF row is the one that separates /255 from /256: 100 against 99.6.

The skipped-reply test sends four frames. The first is from 7E9, the second has a length of 04 for a one-byte PID, and the third is a 7F negative reply. Only the fourth is expected to count. Then it checks coolant, speed and intake air. Two kinds of frame a real bus also carries are missing. One is a reply in another mode, such as a 42 freeze-frame answer. The other is the tester's own request seen on the bus, which has 01 where the reply has 41. I add one of each, "7E8 03 42 0B 65" and "7E8 03 01 11 80", before the good frame, so that it stays last, as the test's comment says. Both use PIDs whose readings are not yet asserted: manifold pressure and throttle. I then assert that rpm, fuel pressure, manifold pressure and throttle all stay 0, so all seven readings are covered.

The no-device test currently checks that OPEN1 stays 0 and that coolant and rpm stay 0. I extend it to the other five readings. This is cheap, and it matches the claim in its name that nothing is read, not just two things.

For the needle, the test sets 8000 rpm and expects 143 degrees. Then it sets 20000 rpm and expects the stop at 286, which is exactly twice 143. If the dial is linear from zero, as these two points suggest, 4000 rpm should give 71.5 degrees and 16000 rpm should land exactly on the stop. Neither is checked today. A needle with an offset, or a stop applied one step too early or late, could still pass the 8000 and 20000 checks. I add 4000 before the 8000 step and 16000 between 8000 and 20000. Each uses the same pattern as the existing steps: one Player.Frame, then the negated eulerAngles.y compared within 0.01. The 20000 step afterwards still checks that going further does not move the needle. The rpminput block after it still expects the needle to hold at 286, so its check is unchanged.

The new Theory rows each call Play. Play zeroes the readings every time, so rows cannot leak into one another. They also leave NEOVI_BUS pointing at a deleted file, exactly as the existing single-frame tests do, so nothing new carries over into the needle or shutdown tests.

The header comment describes what the suite checks. I reword it to say the readings are checked from their lowest step to the top of each byte range, the needle across its sweep, and the replies that must be skipped. That keeps the comment true.

Nothing here changes Play, the frames of the existing decoding test or any existing assertion. Every check that was there remains, and the new ones only add cases.

@@ -1,8 +1,9 @@
 /*
  * Drives the dashboard scene through the stub player and the stub neoVI bus, feeding files of
- * OBD-II style replies, then checks the decoded static readings, the dial's needle angle and the
- * shutdown path. Each test calls Play, which resets the readings, writes the frames to a temporary
- * file, loads the scene and runs twenty frames before deleting the file.
+ * OBD-II style replies, then checks the decoded static readings from the lowest step to the top of
+ * each PID's byte range, the dial's needle angle across its sweep, the replies that must be skipped
+ * and the shutdown path. Each test calls Play, which resets the readings, writes the frames to a
+ * temporary file, loads the scene and runs twenty frames before deleting the file.
  */
 using System;
 using System.IO;
@@ -36,6 +37,22 @@
         return scene;
     }
 
+    // The static reading that a mode 01 reply for this PID is decoded into.
+    static double Reading(string pid)
+    {
+        switch (pid)
+        {
+            case "05": return icsNeoClassUnity.CoolantTemp;
+            case "0D": return icsNeoClassUnity.VehicleSpeed;
+            case "0C": return icsNeoClassUnity.ENGINE_RPM_Final;
+            case "0A": return icsNeoClassUnity.FuelPressure;
+            case "0F": return icsNeoClassUnity.IntakeAirTemp;
+            case "0B": return icsNeoClassUnity.IntakeManifoldpressure;
+            case "11": return icsNeoClassUnity.ThrottlePosition;
+            default: throw new ArgumentException("No reading for PID " + pid, nameof(pid));
+        }
+    }
+
     [Fact]
     public void RepliesToThePollBecomeTheSevenReadings()
     {
@@ -53,16 +70,47 @@
         Assert.Equal(50.2, icsNeoClassUnity.ThrottlePosition, 0.05);
     }
 
+    // The low ends are the smallest steps that differ from the 0 Play resets to, so a reply that is
+    // never read cannot pass; rpm also checks that the first data byte is the high one.
+    [Theory]
+    [InlineData("05", "00", -40.0)]
+    [InlineData("05", "FF", 215.0)]
+    [InlineData("0D", "01", 1.0)]
+    [InlineData("0D", "FF", 255.0)]
+    [InlineData("0C", "00 04", 1.0)]
+    [InlineData("0C", "01 00", 64.0)]
+    [InlineData("0C", "FF FF", 16383.75)]
+    [InlineData("0A", "01", 3.0)]
+    [InlineData("0A", "FF", 765.0)]
+    [InlineData("0F", "00", -40.0)]
+    [InlineData("0F", "FF", 215.0)]
+    [InlineData("0B", "01", 1.0)]
+    [InlineData("0B", "FF", 255.0)]
+    [InlineData("11", "01", 0.392)]
+    [InlineData("11", "FF", 100.0)]
+    public void EachPidDecodesAcrossItsWholeRange(string pid, string data, double expected)
+    {
+        // The length byte counts the 41, the PID and the data bytes.
+        Play($"7E8 {data.Split(' ').Length + 2:X2} 41 {pid} {data}");
+
+        Assert.Equal(expected, Reading(pid), 0.05);
+    }
+
     [Fact]
     public void OtherSendersWrongLengthsAndNegativeRepliesAreSkipped()
     {
         // Only the last frame, from 7E8 with a matching length and a positive 41 reply, is
-        // expected to be read.
-        Play("7E9 03 41 05 82", "7E8 04 41 0D 3C", "7E8 03 7F 01 12", "7E8 03 41 0F 41");
+        // expected to be read; a mode 02 reply and the echo of a mode 01 request are not replies
+        // to the poll.
+        Play("7E9 03 41 05 82", "7E8 04 41 0D 3C", "7E8 03 7F 01 12", "7E8 03 42 0B 65", "7E8 03 01 11 80", "7E8 03 41 0F 41");
 
         Assert.Equal(0f, icsNeoClassUnity.CoolantTemp);
         Assert.Equal(0f, icsNeoClassUnity.VehicleSpeed);
         Assert.Equal(25f, icsNeoClassUnity.IntakeAirTemp);
+        Assert.Equal(0f, icsNeoClassUnity.ENGINE_RPM_Final);
+        Assert.Equal(0f, icsNeoClassUnity.FuelPressure);
+        Assert.Equal(0f, icsNeoClassUnity.IntakeManifoldpressure);
+        Assert.Equal(0f, icsNeoClassUnity.ThrottlePosition);
     }
 
     [Fact]
@@ -74,6 +122,11 @@
         Assert.Equal(0, reader.OPEN1);
         Assert.Equal(0f, icsNeoClassUnity.CoolantTemp);
         Assert.Equal(0f, icsNeoClassUnity.ENGINE_RPM_Final);
+        Assert.Equal(0f, icsNeoClassUnity.VehicleSpeed);
+        Assert.Equal(0f, icsNeoClassUnity.FuelPressure);
+        Assert.Equal(0f, icsNeoClassUnity.IntakeAirTemp);
+        Assert.Equal(0f, icsNeoClassUnity.IntakeManifoldpressure);
+        Assert.Equal(0f, icsNeoClassUnity.ThrottlePosition);
     }
 
     [Fact]
@@ -81,9 +134,19 @@
     {
         RPMdial dial = (RPMdial)Play()[1];
 
+        // The sweep is expected to be linear from 0 rpm, so half of 8000 rpm is half of 143 degrees.
+        icsNeoClassUnity.ENGINE_RPM_Final = 4000f;
+        Player.Frame();
+        Assert.Equal(71.5, -dial.transform.eulerAngles.y, 0.01);
+
         icsNeoClassUnity.ENGINE_RPM_Final = 8000f;
         Player.Frame();
         Assert.Equal(143.0, -dial.transform.eulerAngles.y, 0.01);
+
+        // 16000 rpm is where the linear sweep reaches the stop exactly.
+        icsNeoClassUnity.ENGINE_RPM_Final = 16000f;
+        Player.Frame();
+        Assert.Equal(286.0, -dial.transform.eulerAngles.y, 0.01);
 
         // 20000 rpm is expected to stop the needle at 286 degrees rather than turn it further.
         icsNeoClassUnity.ENGINE_RPM_Final = 20000f;
